On an edge where the anchors do not all sit at the same distance, the blowout check takes ca1 from the single anchor nearest the edge. It uses that value to split the anchors into groups and to check every group. A group set further back is therefore judged by a distance that is not its own, and its anchors can be split apart although they are close enough to act together.

Each group should be formed and checked with the ca1 of its own nearest anchor. When an edge has several groups, the statements should list each group's anchor count and ca1 and mark the governing one. Edges whose anchors share one distance must keep their present groups and ca1.

The edge class computes one ca1 for the whole edge. It takes the extreme anchor coordinate towards the edge, subtracts it from or compares it with the substrate boundary, and stores the result in Result.CaOne. That value then does two jobs: GroupAnchors multiplies it by six to get the spacing limit, and the loop passes the same object to every StrengthTensionBlowoutEdgeGroup it builds. The comment in the loop says so openly: all groups measure blowout from the one anchor nearest the edge.

That is harmless when all the anchors stand in a line parallel to the edge. It is wrong as soon as they are staggered and the spacing splits them into more than one group. A group set back from the edge then inherits a small ca1 from an anchor that is not a member of it, one the grouping has just declared too far away to interact with. Each group is supposed to be its own check, so its starting distance should come from its own anchors.

Take the edge YM with YMin at 0 and three anchors at X 0, 20 and 40 in, standing at Y 2, 4 and 4 in. Today ca1 is 2 in and the limit is 12 in. Both gaps are 20 in, so the result is three groups of one anchor, and all three are checked with ca1 equal to 2 in. The two rear anchors really stand 4 in from the edge, and six times that is 24 in, so a gap of 20 in should put them together.

The obvious small fix is to leave the grouping alone and only measure ca1 afresh inside the loop. I reject it, because it errs on the unsafe side in exactly this example. The two rear anchors would be checked as isolated anchors with the larger ca1 of 4 in, while that same 4 in says they are close enough to act as a group. The distance and the spacing limit have to come from the same ca1, or the two halves of the check contradict each other.

Another candidate is a limit per pair, comparing each gap with six times the smaller distance of the two neighbours. This breaks on chains. With distances 4, 4 and 2 in at positions 0, 20 and 30 in, the first gap of 20 in passes against 24 in and the second of 10 in passes against 12 in. The resulting group has a ca1 of 2 in yet contains a gap of 20 in, which is beyond its own limit. I want every gap inside a group to satisfy the limit of that group's own ca1.

So the grouping starts from the anchor nearest the edge. That anchor fixes ca1 for its group and takes in neighbours on both sides while each successive gap stays within six times that ca1. Whatever remains to the left and right is handled in the same way, as separate runs with their own nearest anchors. Since the starting anchor is the nearest of its run, nothing it takes in can lower the group's ca1, and the property I want holds by construction.

For the staggered example, the anchor at X 0 starts with a limit of 12 in and takes in nobody. The remaining run holds X 20 and 40 in, its nearest distance is 4 in and its limit is 24 in, so the gap of 20 in joins them. The outcome is two groups, with ca1 of 2 in and 4 in. For the chain example, the anchor at 30 in takes in the one at 20 in and stops at the gap of 20 in, and the anchor at 0 is checked alone with its own 4 in.

Edges with one common distance must not change, and they do not. With ca1 equal to 2 in and anchors at 0, 6 and 20 in, the first anchor starts, 6 in is within 12 in, and the following gap of 14 in is not. That gives {0, 6} and {20}, the same as now. The comparison stays inclusive, so a gap of exactly six times ca1 still joins. If a single group spans the whole edge today, it stays one group with the same ca1 even when the anchors are staggered. More generally, the group that holds the nearest anchor keeps its members, and only the groups beyond it can change.

Order matters as well. GroupAnchors keeps sorting by the coordinate along the edge, and the new step collects the left remainder first, then the group, then the right remainder. Results therefore still runs along the edge, and each group's dictionary is filled in sorted order. When several anchors are equally near, the strict comparison picks the first one in that order, which makes the outcome predictable.

The distance itself needs one definition for a single anchor, used both to find the nearest anchor and to obtain a group's ca1. I keep the present cases for the four edges and the zero for any other edge value. The minimum of the individual distances equals the distance of the extreme coordinate, so an existing single-group edge gets the same number. Anchors that share a position along the edge have a gap of zero and stay together whenever ca1 is not negative, just as they do today.

Each group now needs its own ca1 holder, where until now one holder served the whole edge. I take it from ACI31819CH02.ACI_ca1 inside the loop and set its value before the group gets its Condition. That relies on the member giving back a fresh object on each read, which is probably so, since the edge checks already set it once per edge, but it still has to be checked. If it were a shared instance, the ca1 values shown for earlier groups would all end up as the last one written.

Once groups can differ in ca1, an engineer reading the report needs to see that. At present the edge adds a remark naming the edge and one stating the included anchors, and nothing about the other groups. When there is more than one group I add a remark for each, with its position, anchor count and ca1 in inches, and mark the governing one. For the staggered example these start with "Group 1 of 2: 1 anchor(s), ca1 = 2 in" and "Group 2 of 2: 2 anchor(s), ca1 = 4 in". An edge with a single group gets no additional remark.

Callers will notice some of this. The overall blowout check builds one edge object per edge from a title, a reference and a condition, and that use needs no change. What it reads back can differ on staggered edges: Results may hold fewer groups, the outer Result carries the ca1 of the governing group, and utilization can move in either direction, because a larger ca1 and a summed demand pull against each other. That shift is the purpose of the work. The comments that describe a single shared ca1 have to be rewritten too.

Tests should pin the staggered example on both counts, membership and ca1, and the chain example to show that growth runs in both directions and stops at the limit. One case with equal distances should confirm unchanged groups, with a gap of exactly six times ca1 included. A mirrored layout on XP would exercise the other axis and the upper boundary. Lastly, the remarks should be checked for a two-group edge, with exactly one marked as governing, and for a single-group edge, where none appear.

@@ -1,11 +1,13 @@
 /*
  * Checks side-face blowout of tension anchors along one substrate edge. StrengthTensionBlowoutEdge
- * measures ca1 from the edge to the anchor nearest it. It splits the anchors into groups along
- * that edge and builds one StrengthTensionBlowoutEdgeGroup per group, each with a cloned condition
- * that holds only that group's anchors. Each group turns ca1 into a single-anchor blowout
+ * splits the anchors into groups along that edge, starting from the anchor nearest it, and
+ * measures ca1 for each group from that group's own nearest anchor. It builds one
+ * StrengthTensionBlowoutEdgeGroup per group, each with a cloned condition that holds only that
+ * group's anchors. Each group turns its ca1 into a single-anchor blowout
  * strength, and then into either a group strength (several anchors) or a strength reduced for a
  * perpendicular edge (one anchor). It then compares that strength with the factored demand. The
- * group with the highest utilization supplies the outer result, statements and evaluations.
+ * group with the highest utilization supplies the outer result, statements and evaluations; when
+ * there are several groups, the statements also list each of them with its ca1.
  */
 using DALRONO.TORMEREX.Data.Models;
 using DALRONO.TORMEREX.Data.Models.Design.Reports;
@@ -38,8 +40,8 @@
             if (Condition == null)
                 return;
 
-            // With no anchors the result stays empty; GroupAnchors and the First call below both
-            // need at least one anchor.
+            // With no anchors the result stays empty; GroupAnchors would return no groups, and the
+            // First call below needs at least one.
             if (Condition.AnchorForcePoints.Count < 1) {
                 Statements.Add(new Remark(0) {
                     Reference = "No anchors meet Conditions for side-face blowout failure."
@@ -47,34 +49,19 @@
                 return;
             }
 
-            List<PointXY> anchorPoints = Condition.AnchorForcePoints.Select(anch => anch.Key).ToList();
-
-            // ca1 is the distance from the chosen edge to the anchor nearest it: for XP it is XMax
-            // minus the largest anchor X, and for XM it is the smallest anchor X minus XMin.
-            // Example: XMax 24 in with anchors at X 10 and 18 in gives ca1 = 6 in. Any other edge
-            // value gives zero.
-            Length caOne = Condition.Edge switch {
-                Edge.XP => Condition.SubstrateBoundry.XMax - anchorPoints.Select(p => p.X).Max(),
-                Edge.YP => Condition.SubstrateBoundry.YMax - anchorPoints.Select(p => p.Y).Max(),
-                Edge.XM => anchorPoints.Select(p => p.X).Min() - Condition.SubstrateBoundry.XMin,
-                Edge.YM => anchorPoints.Select(p => p.Y).Min() - Condition.SubstrateBoundry.YMin,
-                _ => Length.Zero,
-            };
-            Result.CaOne = ACI31819CH02.ACI_ca1;
-            // GroupAnchors reads this value for its spacing limit, so it must be set before the
-            // loop below.
-            Result.CaOne.Value = caOne;
-
             foreach (Dictionary<PointXY, Force> group in GroupAnchors()) {
                 ConditionTensionBlowout conditionAnchorGroup = (ConditionTensionBlowout)Condition.Clone();
                 conditionAnchorGroup.AnchorForcePoints = group;
 
-                // Every group is handed the same ca1, so all groups measure blowout from the one
-                // anchor nearest the edge.
+                // Each group measures blowout from its own nearest anchor, so a group set back from
+                // the edge is not checked with the ca1 of an anchor outside it.
+                ResultTensionBlowout resultAnchorGroup = new() { CaOne = ACI31819CH02.ACI_ca1 };
+                resultAnchorGroup.CaOne.Value = MeasureCaOne(group.Keys);
+
                 this.Results.Add(new StrengthTensionBlowoutEdgeGroup() {
                     Title = "",
                     Reference = "",
-                    Result = new ResultTensionBlowout() { CaOne = this.Result.CaOne },
+                    Result = resultAnchorGroup,
                     Condition = conditionAnchorGroup
                 });
             }
@@ -91,14 +78,18 @@
             });
             // Reports which of the edge's anchors belong to the governing group.
             this.Statements.Add(MessageBuilder.StateIncludedAnchors(Condition.AnchorForcePoints.Keys, resultStrength.Condition.AnchorForcePoints.Keys));
-        }
-
-        /// <summary>
-        /// Splits the anchors into runs along the edge: anchors are sorted by the coordinate
-        /// parallel to the edge, and a new group starts wherever the gap to the previous anchor
-        /// exceeds 6 ca1. Example: ca1 = 2 in gives a limit of 12 in; anchors at X 0, 6 and 20 in
-        /// have gaps of 6 and 14 in, so the groups are {0, 6} and {20}. Groups keep the sorted
-        /// order.
+
+            // ca1 can differ between groups, so the groups that do not govern are listed as well.
+            if (this.Results.Count > 1)
+                StateGroups(resultStrength);
+        }
+
+        /// <summary>
+        /// Splits the anchors into groups along the edge: anchors are sorted by the coordinate
+        /// parallel to the edge, and no gap inside a group exceeds 6 times the ca1 of that group.
+        /// Example: with ca1 = 2 in for all anchors the limit is 12 in; anchors at X 0, 6 and 20 in
+        /// have gaps of 6 and 14 in, so the groups are {0, 6} and {20}. Groups, and the anchors
+        /// inside them, keep the sorted order.
         /// </summary>
         private List<Dictionary<PointXY, Force>> GroupAnchors()
         {
@@ -107,44 +98,102 @@
                 Condition.AnchorForcePoints.OrderBy(a => a.Key.Y).ToList();
 
             List<Dictionary<PointXY, Force>> result = [];
-            Dictionary<PointXY, Force> group = new() {
-                { anchorsOrdered.First().Key, anchorsOrdered.First().Value }
+            GroupAnchorRun(anchorsOrdered, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Groups one sorted run of anchors and appends the groups to result. The anchor nearest
+        /// the edge sets ca1 and takes in its neighbours on both sides while each gap is within
+        /// 6 ca1; the anchors left over on either side are then grouped the same way. Example:
+        /// anchors at X 0, 20 and 40 in that are 2, 4 and 4 in from the edge give {0} with a limit
+        /// of 12 in, and then {20, 40} with a limit of 24 in.
+        /// </summary>
+        private void GroupAnchorRun(List<KeyValuePair<PointXY, Force>> run, List<Dictionary<PointXY, Force>> result)
+        {
+            if (run.Count < 1)
+                return;
+
+            // Among equally near anchors the first one in sorted order is used.
+            int nearest = 0;
+            for (int i = 1; i < run.Count; i++) {
+                if (MeasureEdgeDistance(run[i].Key) < MeasureEdgeDistance(run[nearest].Key))
+                    nearest = i;
+            }
+
+            // No other anchor of the run is nearer, so this stays the ca1 of the finished group.
+            Length dmax = 6 * MeasureEdgeDistance(run[nearest].Key);
+
+            // A gap equal to 6 ca1 still joins the group.
+            int first = nearest;
+            while (first > 0 && MeasureSpacing(run[first - 1].Key, run[first].Key) <= dmax)
+                first--;
+
+            int last = nearest;
+            while (last < run.Count - 1 && MeasureSpacing(run[last].Key, run[last + 1].Key) <= dmax)
+                last++;
+
+            // Left remainder, group, right remainder: this keeps the groups in order along the edge.
+            GroupAnchorRun(run.GetRange(0, first), result);
+            result.Add(run.GetRange(first, last - first + 1).ToDictionary(a => a.Key, a => a.Value));
+            GroupAnchorRun(run.GetRange(last + 1, run.Count - last - 1), result);
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring anchors parallel to the edge; never negative when the
+        /// anchors are passed in sorted order.
+        /// </summary>
+        private Length MeasureSpacing(PointXY previous, PointXY next)
+        {
+            return Condition.Perpendicular == Axis.Y
+                ? next.X - previous.X
+                : next.Y - previous.Y;
+        }
+
+        /// <summary>
+        /// Distance from the chosen edge to one anchor. Example: for XP with XMax 24 in, an anchor
+        /// at X 18 in gives 6 in. Any other edge value gives zero.
+        /// </summary>
+        private Length MeasureEdgeDistance(PointXY point)
+        {
+            return Condition.Edge switch {
+                Edge.XP => Condition.SubstrateBoundry.XMax - point.X,
+                Edge.YP => Condition.SubstrateBoundry.YMax - point.Y,
+                Edge.XM => point.X - Condition.SubstrateBoundry.XMin,
+                Edge.YM => point.Y - Condition.SubstrateBoundry.YMin,
+                _ => Length.Zero,
             };
-
-            if (anchorsOrdered.Count <= 1) {
-                result.Add(group);
-                return result;
-            }
-
-            Length dmax = 6 *Result.CaOne.Value;
-
-            for (int i = 1; i < anchorsOrdered.Count; i++) {
-                Length delta = Condition.Perpendicular != Axis.Y
-                    ? anchorsOrdered[i].Key.Y - anchorsOrdered[i - 1].Key.Y
-                    : anchorsOrdered[i].Key.X - anchorsOrdered[i - 1].Key.X;
-
-                // A gap equal to 6 ca1 still joins the current group; because the list is sorted,
-                // delta is never negative.
-                if (delta <= dmax)
-                    group.Add(anchorsOrdered[i].Key, anchorsOrdered[i].Value);
-                else {
-                    result.Add(group);
-                    group = new Dictionary<PointXY, Force>() {
-                        { anchorsOrdered[i].Key, anchorsOrdered[i].Value }
-                    };
-                }
-            }
-
-            // The last open group is added after the loop.
-            result.Add(group);  
-            return result;
+        }
+
+        /// <summary>
+        /// ca1 of a set of anchors: the distance from the edge to the anchor nearest it.
+        /// </summary>
+        private Length MeasureCaOne(IEnumerable<PointXY> points)
+        {
+            return points.Select(p => MeasureEdgeDistance(p)).Min();
+        }
+
+        /// <summary>
+        /// Adds one remark per group, in order along the edge, with its anchor count and ca1.
+        /// Example: "Group 2 of 2: 2 anchor(s), ca1 = 4 in (governing)".
+        /// </summary>
+        private void StateGroups(StrengthTensionBlowoutEdgeGroup governing)
+        {
+            for (int i = 0; i < this.Results.Count; i++) {
+                StrengthTensionBlowoutEdgeGroup group = this.Results[i];
+                string suffix = ReferenceEquals(group, governing) ? " (governing)" : "";
+
+                this.Statements.Add(new Remark() {
+                    Statement = $"Group {i + 1} of {this.Results.Count}: {group.Condition.AnchorForcePoints.Count} anchor(s), ca1 = {group.Result.CaOne.Value.Inches:0.##} in{suffix}"
+                });
+            }
         }
 
     }
 
     /// <summary>
-    /// Blowout check for one group of anchors; its Result must already carry ca1 when it is
-    /// evaluated.
+    /// Blowout check for one group of anchors; its Result must already carry the ca1 measured for
+    /// those anchors when it is evaluated.
     /// </summary>
     public class StrengthTensionBlowoutEdgeGroup : TFailuremode<ConditionTensionBlowout, ResultTensionBlowout> {
 
